The gradient preview always shows the middle color exactly halfway along the strip. A form whose middle value lies elsewhere in its range therefore gets a misleading preview. Let the hosting code choose where the middle color sits, strictly between the two ends, with halfway remaining the default.

The preview brush takes its look from a ColorBlend with three colors and three positions. The positions are the literals 0.0f, 0.5f and 1.0f, so the middle color always peaks at X 100 of the 200 px strip. The three colors come from the selectors, but nothing lets the hosting form influence the middle stop. If a form applies the middle color at a quarter of its range, the strip shows a different gradient from the one the user will get.

I make the middle stop a float property on the control and use it as the second entry of blend.Positions. A fraction suits this better than a pixel offset, because ColorBlend already works in fractions and the caller then does not need to know the width of the strip. I keep the value out of TextBoxColor: that type is built from the three colors, and extending it would probably affect other code. For the same reason, setting the position does not raise GradientChanged, since the chosen colors stay as they are.

The outer stops have to stay at 0 and 1, and a middle stop on either end would leave no room for one half of the gradient. The setter therefore throws ArgumentOutOfRangeException unless the value is above 0 and below 1. Writing the check as a negated range also rejects NaN. When a brush already exists, the setter rebuilds it so that the strip updates at once. When there is none, the setter only stores the value, and the next build picks it up. The comment about X 100 has to change too, because it will hold only for the default.

With the default 0.5, the positions are still 0, 0.5 and 1, and the middle color stays at X 100. With 0.25, the present code has no way to express the wish, while the new positions are 0, 0.25 and 1, which puts the middle color at X 50. A test should pin down the default, the rejection of 0, 1 and NaN, and that a rejected value leaves the earlier one in place.

@@ -40,6 +40,26 @@
         private ColorSelector minimumSelector;
         private ColorSelector middleSelector;
         private ColorSelector maximumSelector;
+        private float middlePosition = 0.5f;
+
+        /// <summary>
+        /// Where the preview shows the middle color, as a fraction of the strip's width. Must be
+        /// above 0 and below 1. Affects the preview only, so GradientChanged is not raised.
+        /// </summary>
+        [DefaultValue(0.5f)]
+        public float MiddlePosition
+        {
+            get { return middlePosition; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value > 0.0f && value < 1.0f))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                middlePosition = value;
+                if (gradientBrush != null)
+                    SetSelectedGradient();
+            }
+        }
 
         public string Guid => guid;
         public TextBoxColor Gradient
@@ -111,11 +131,11 @@
                 gradientBrush?.Dispose();
                 gradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(previewBounds, minimumSelector.SelectedColor, maximumSelector.SelectedColor,
                     System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
-                // The blend replaces the two end colors given to the constructor, and the stops at
-                // 0, 0.5 and 1 put the middle color at X 100 of the 200 px strip.
+                // The blend replaces the two end colors given to the constructor. The default
+                // middle stop of 0.5 puts the middle color at X 100 of the 200 px strip.
                 System.Drawing.Drawing2D.ColorBlend blend = new System.Drawing.Drawing2D.ColorBlend(3);
                 blend.Colors = new Color[] { minimumSelector.SelectedColor, middleSelector.SelectedColor, maximumSelector.SelectedColor };
-                blend.Positions = new float[] { 0.0f, 0.5f, 1.0f };
+                blend.Positions = new float[] { 0.0f, middlePosition, 1.0f };
                 gradientBrush.InterpolationColors = blend;
                 this.Refresh();
             }
